Filling in the cheat response for setting a stage's normal act record means copying the act number, clear reward grade and repeat count out of the request by hand. The grade and the repeat count are both plain integers, so swapping them still compiles and silently returns the wrong echo. Clients also have no simple way to confirm that the response they received echoes the record they asked for. The message should let a handler answer a request directly, and let a client check a response against its request, without changing what goes over the wire.

The static class holds two nested message types, Request and Response. Each carries the same three public fields: actNumber as an sbyte, and actClearRewardGrade and repeatCount as ints. Both are marked with JsonObject and MemberSerialization.Fields, so Json.NET writes exactly those fields plus whatever the base classes hold. Each type has a parameterless constructor and one full constructor. Response's full constructor takes the player notice, the player character notice and the server time, then the three record values. Its doc comment points out that the order matches the request, so a handler can pass the values straight through.

That comment describes the intended use, but the code gives no help with it. A handler has to read request.actNumber, request.actClearRewardGrade and request.repeatCount and place them in the right argument slots itself. The two int parameters sit next to each other. Passing repeatCount where the grade belongs is a mistake the compiler cannot catch.

Here is a concrete case. A request with actNumber 3, actClearRewardGrade 2 and repeatCount 5 should come back as 3, 2, 5. If the handler swaps the last two arguments, the response becomes 3, 5, 2. It serializes without complaint and reaches the client as a grade of 5 and a repeat count of 2. The client side has no ready way to notice this either. It has to compare three fields by hand, and in practice it probably trusts the echo.

I want two small conveniences that stay inside this message's own job. The first is a way to build the response from the request being answered, so the three values are copied by name rather than by position. I will add a Response constructor that takes the notice values, the time and the Request, and chains to the existing full constructor with the request's fields. I will also add a ToResponse method on Request that calls this constructor, so a handler can just write request.ToResponse(playerNotice, playerCharacterNotice, nowTime). The second convenience is a MatchesRequest method on Response. It reports whether all three echoed values equal the request's values. A client or a test can then confirm the round trip in one call.

I considered adding fields, such as a flag saying whether the echo was applied. That would change the serialized shape that the server and client agree on, and this protocol has a fixed Version of 1. I also do not want range checks on the act number or grade. The request constructor's comment says explicitly that nothing here checks ranges, and the valid ranges belong to the game rules, not to this file. Methods and extra constructors do not affect field serialization. Json.NET still picks the public parameterless constructor and then fills the fields, so the wire format and existing deserialization are untouched.

Both existing constructors stay exactly as they are, so any code that calls them keeps compiling and gets the same objects. The new Response constructor is an overload with a Request as the fourth parameter. No existing call passes a Request there, so overload resolution for current calls does not change.

Some edge cases need care. If the new constructor gets a null request, it fails when it reads request.actNumber in the chained call, so it throws a NullReferenceException. I will state in its doc comment that the request must not be null, rather than add machinery the rest of this file does not use. MatchesRequest is a query, so a null request there simply returns false. Comparing sbyte to sbyte and int to int needs no conversion. Negative values such as an actNumber of -1 are copied and compared like any other value, which fits the no-range-check stance.

With the new lines, the example request with 3, 2 and 5 produces a response with 3, 2 and 5 through ToResponse, and MatchesRequest on that response returns true. A response built by hand with the grade and count swapped holds 3, 5, 2, and MatchesRequest against the same request returns false because actClearRewardGrade differs. A response changed only in repeatCount, for example to 6, also returns false.

The header comment above the namespace describes what the two classes contain. It should mention that a response can be built from its request and checked against it. The existing comment on Response's full constructor is still accurate, so it stays. A test should check three things. ToResponse copies all three fields and passes the notice values and time to the base unchanged. MatchesRequest is true for that result and false when any single field differs or the request is null. A serialize-and-deserialize round trip of a response built either way yields the same field values as before.

@@ -2,7 +2,8 @@
  * Cheat message with the same fields as SetupStageEliteActRecord but its own protocol code. An act
  * number, a clear reward grade and a repeat count go in the request and come back in the response,
  * next to the base notice values and server time. Both classes use Json.NET field serialization
- * with parameterless constructors.
+ * with parameterless constructors. A response can also be built straight from the request it
+ * answers, and a received response can be checked against the request that produced it.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,6 +44,15 @@
                 this.actClearRewardGrade = actClearRewardGrade;
                 this.repeatCount = repeatCount;
             }
+
+            /// <summary>
+            /// Builds the response that echoes this request's act number, clear reward grade and
+            /// repeat count next to the given notice values and server time.
+            /// </summary>
+            public Response ToResponse(uint playerNotice, uint playerCharacterNotice, DateTime nowTime)
+            {
+                return new Response(playerNotice, playerCharacterNotice, nowTime, this);
+            }
         }
         #endregion
 
@@ -71,6 +81,32 @@
                 this.actClearRewardGrade = actClearRewardGrade;
                 this.repeatCount = repeatCount;
             }
+
+            /// <summary>
+            /// Copies the act number, clear reward grade and repeat count from the request being
+            /// answered, so they cannot be passed in the wrong order. The request must not be null.
+            /// </summary>
+            public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, Request request)
+                : this(playerNotice, playerCharacterNotice, nowTime
+                    , request.actNumber, request.actClearRewardGrade, request.repeatCount)
+            {
+            }
+
+            /// <summary>
+            /// Tells whether this response carries the same act number, clear reward grade and
+            /// repeat count as the given request. A null request never matches.
+            /// </summary>
+            public bool MatchesRequest(Request request)
+            {
+                if (request == null)
+                {
+                    return false;
+                }
+
+                return actNumber == request.actNumber
+                    && actClearRewardGrade == request.actClearRewardGrade
+                    && repeatCount == request.repeatCount;
+            }
         }
         #endregion
     }
